The recipient list in the email action dialog is moved in and out of its list box through hand-written copy loops, and removing selected addresses goes through a manual array copy, an in-place sort and a backwards index loop. The code is longer and harder to read than what it does. It should state its intent directly, with no change in behaviour for the dialog or for EmailAction.

Today the `DestEmails` getter builds an empty `List<string>`, walks `lbEmails.Items` with a foreach and adds each entry before returning the list. The setter clears the items and adds the new values back one at a time. `btnRemove_Click` allocates an `int[]` the size of `SelectedIndices.Count`, copies the indices into it, calls `Array.Sort` and then counts down with a `for` loop so that each `RemoveAt` leaves the indices still to remove unchanged. All of this works. The trouble is that each piece says how to shuffle items and indices rather than what it wants: "the items as strings", "replace the items with these", "the selected indices, highest first".

The getter can become `Items.Cast<string>().ToList()`. The setter can become `Clear()` followed by one `Items.AddRange(value.ToArray())`. The removal can take `SelectedIndices.Cast<int>().OrderByDescending(...)` and fix the order into a list before removing anything. That materialisation is needed, because enumerating `SelectedIndices` lazily while `RemoveAt` changes the selection would break. I considered a `while` loop that keeps removing the last entry of `SelectedIndices`. That depends on the collection always listing indices in ascending order, and the current code does not assume this. It sorts explicitly, so I keep an explicit ordering too. Every new call comes from `System.Linq` or exists on the list and collection types already in use, so the only extra line is the `using System.Linq;` import.

I checked that behaviour matches, because EmailAction reads `form.DestEmails` both to serialise the addresses and to assign them to its own list. `ToList()` still gives a fresh list on every call, so the doc comment about a new list per call stays true. A non-string entry would throw `InvalidCastException` from `Cast<string>` just as the foreach cast throws it now. A null value passed to the setter throws `NullReferenceException` at `value.ToArray()` after `Clear()`, the same point where the foreach throws today. Duplicate addresses come back in list-box order and with their duplicates in both versions. The constructor's own loop over `action.DestEmails` stays as it is, because I don't know that property's declared type and do not want to rely on it.

Take the list a, b, c, d with indices {1, 3} selected. The current code sorts to [1, 3], removes index 3 and then index 1, leaving a, c. The new code orders the indices to [3, 1], removes them in that order and also leaves a, c. With {0, 2} selected on a, b, c the result is b in both versions. The comment above `btnRemove_Click` already says "sorted and removed from the highest down", and that remains accurate.

A test should open the form with known addresses, read `DestEmails` back and check that the order, the duplicates and the fact that repeated calls return distinct list instances all hold. It should assign a new list and check that the old entries are gone. It should also select non-adjacent items such as {1, 3}, remove them and confirm exactly which entries are left.

@@ -9,6 +9,7 @@
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
+using System.Linq;
 using System.Windows.Forms;
 
 namespace CALLEMEX.JalviRen.Actions
@@ -61,22 +62,11 @@
         /// </summary>
         public List<string> DestEmails
         {
-            get
-            {
-                List<string> emails = new List<string>();
-                foreach (string email in this.lbEmails.Items)
-                {
-                    emails.Add(email);
-                }
-                return emails;
-            }
+            get { return this.lbEmails.Items.Cast<string>().ToList(); }
             set
             {
                 this.lbEmails.Items.Clear();
-                foreach (string email in value)
-                {
-                    this.lbEmails.Items.Add(email);
-                }
+                this.lbEmails.Items.AddRange(value.ToArray());
             }
         }
 
@@ -109,15 +99,14 @@
         /// </summary>
         private void btnRemove_Click(object sender, EventArgs e)
         {
-            int[] selectedIndices = new int[lbEmails.SelectedIndices.Count];
-
-            this.lbEmails.SelectedIndices.CopyTo(selectedIndices, 0);
-
-            Array.Sort(selectedIndices);
-
-            for (int i = selectedIndices.Length - 1; i >= 0; --i)
-            {
-                this.lbEmails.Items.RemoveAt(selectedIndices[i]);
+            List<int> selectedIndices = this.lbEmails.SelectedIndices
+                .Cast<int>()
+                .OrderByDescending(index => index)
+                .ToList();
+
+            foreach (int index in selectedIndices)
+            {
+                this.lbEmails.Items.RemoveAt(index);
             }
         }
 
